A mall platform submission can carry half of something that only makes sense whole: a mini-program app id with no secret, a secret with no app id, or a new-customer coupon plan name with no plan id. Nothing tells the sender, so the gap is likely to surface only later. Let a caller ask for these to be checked by setting CheckPairedFields on the submission. Each incomplete pair should then give its own validation message, attached to the field still missing. Submissions that do not ask must be accepted as they are today, since some may be saved unfinished on purpose.

The submission type describes its rules purely through attributes, and an attribute on one string sees only that string. WechatAppSecret has a MaxLength of 400 and starts as an empty string, and so does TTAppSecret. Those rules answer whether a value is too long. They cannot answer whether the value beside it was filled in, so a half-entered credential pair passes as readily as a complete one.

The coupon plan has the same shape. NewCustomerCouponPlanId is a plain int that binds as 0 when nothing is sent, and NewCustomerCouponPlanName has no initializer and is null when omitted. If a form sends the name but loses the id, the object holds a readable plan name beside an id of 0. To a person it looks as if a plan was chosen, while the number says none was.

The rule therefore belongs to the object and not to any one property. The annotations library that is already imported has an interface for exactly this, IValidatableObject, whose Validate method can read every property and return several results. Implementing it keeps the rule next to the data it concerns, and whatever already evaluates the MaxLength attributes should pick it up without a new call. The return type needs System.Collections.Generic, which is not among the imports, so that comes along.

I considered putting Required on the secrets. That is wrong, because a platform with no mini-program at all is normal and would then be refused. A custom attribute that names its partner property would work for the two credential pairs, but it would have to look the partner up by reflection and would still need a separate rule for an int of 0. Three short conditions in one method are easier to read than that.

The harder question is whether the check should always run. I do not think it should. A maintainer may well save an app id first and fill in the secret once it is issued, and an update may leave the secret blank with the intention of keeping the stored one. I cannot rule either out from this type alone, and turning them into failures would break requests that are reasonable today. So the check is opt-in through a boolean, CheckPairedFields, which is false when omitted. With it false, Validate ends before looking at anything.

For the credentials, incomplete means that exactly one side is blank, which is an inequality between two IsNullOrWhiteSpace results. Both blank is fine, as the platform simply does not use that mini-program, and both filled is fine. I use the whitespace form because a field containing only spaces is no more usable than an empty one, and it also copes with a request that sends an explicit null over the empty default.

Take WechatAppId "wx-1" with WechatAppSecret left empty. Under the present lines both values are within 400 characters, so neither property has anything to report. With CheckPairedFields true, the first test is false, the second is true, they differ, and one result comes back carrying the message that both must be filled in together. It is attached to WechatAppSecret, the blank one. If the secret is present and the app id is blank, the same message is attached to WechatAppId. With the flag left false, the same input still yields nothing.

For the coupon, I only treat one direction as incomplete. A name with an id of 0 is reported against NewCustomerCouponPlanId. An id of 7 with a null name is accepted, because the id is what identifies the plan and the name is probably only kept for display. Demanding the name would refuse a submission that is already unambiguous, so the comment on the id says which way the rule runs.

Each pair is tested separately and the results are yielded one by one, so a submission that has a WechatAppId without its secret, a TTAppSecret without its app id, and a plan name with id 0 gets three messages at once. Naming the missing member rather than both keeps a form from showing the same sentence twice. The messages are in Chinese to match the existing length messages, and each mentions the mini-program or the coupon plan it concerns.

One ordering point is worth knowing. The standard validator evaluates attribute rules first and calls Validate only once those pass. A caller that sets the flag and also sends an overlong secret will see the length message first and the pair messages on the next attempt. That is acceptable, and working around it would mean restating the attribute rules by hand.

Existing callers keep working. The client's AddOrUpdate takes this type, and one test builds it with only AppId set to "app-1"; that object leaves the new flag false, so Validate returns nothing for it. The client will probably now send one extra false value in its body. A server running an older build should ignore an unknown field, but that deserves a check before the client is rolled out first, as does whether any mapping on the server insists that every source property has a destination.

Tests should pin the default first: a half-filled pair with the flag unset produces no result from Validate. Then, with the flag set, each credential pair needs both halves tried in turn, asserting the member name as well as the presence of a result. All blank and all filled should yield nothing, a secret of only spaces should count as missing, a plan name with id 0 should be reported, and id 7 without a name should not. A final case with all three faults should return exactly three results.

@@ -3,8 +3,11 @@
  * credentials, audit fields, name, status, note, rule configuration and new-customer coupon plan.
  * Only Name and Status are Required. Name and the credential strings are capped at 400 characters.
  * Every string except NewCustomerCouponPlanName starts empty.
+ * When CheckPairedFields is set, a mini-program AppId and AppSecret must be filled in together,
+ * and a coupon plan name must come with its id. Otherwise incomplete pairs are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using JALNOREL.Utility.Domain;
@@ -15,7 +18,7 @@
     /// 商城平台提交数据传输对象
     /// </summary>
     /// <date>2021-09-30</date>
-    public class ShopPlatformPostDto
+    public class ShopPlatformPostDto : IValidatableObject
     {
         /// <summary>
         /// 编号
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// 微信小程序AppSecret
+        /// Must be filled in together with WechatAppId when CheckPairedFields is set.
         /// </summary>
         [MaxLength(400, ErrorMessage = "微信小程序AppSecret长度不能超过400")]
         public virtual string WechatAppSecret { get; set; } = string.Empty;
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// 头条小程序AppSecret
+        /// Must be filled in together with TTAppId when CheckPairedFields is set.
         /// </summary>
         [MaxLength(400, ErrorMessage = "头条小程序AppSecret长度不能超过400")]
         public virtual string TTAppSecret { get; set; } = string.Empty;
@@ -94,7 +99,8 @@
         public virtual ShopPlatformRuleConfigDto ShopPlatformRuleConfig { get; set; }
 
         /// <summary>
-        /// Binds as 0 when no coupon plan is sent.
+        /// Binds as 0 when no coupon plan is sent. When CheckPairedFields is set, 0 is rejected if
+        /// NewCustomerCouponPlanName is filled in; an id without a name is always accepted.
         /// </summary>
         public virtual int NewCustomerCouponPlanId { get; set; }
 
@@ -102,5 +108,49 @@
         /// Unlike the other strings it has no initializer, so it is null when omitted.
         /// </summary>
         public virtual string NewCustomerCouponPlanName { get; set; }
+
+        /// <summary>
+        /// Opts in to the checks made by Validate. It is false unless the request supplies it, so
+        /// a platform can still be submitted with incomplete pairs.
+        /// </summary>
+        public virtual bool CheckPairedFields { get; set; }
+
+        /// <summary>
+        /// 校验需要成对填写的字段
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>One result per incomplete pair, attached to the field that is missing.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CheckPairedFields)
+            {
+                yield break;
+            }
+
+            // A pair is incomplete when exactly one side is blank; both blank means not used.
+            bool wechatAppIdMissing = string.IsNullOrWhiteSpace(WechatAppId);
+            if (wechatAppIdMissing != string.IsNullOrWhiteSpace(WechatAppSecret))
+            {
+                yield return new ValidationResult(
+                    "微信小程序AppId和AppSecret必须同时填写",
+                    new[] { wechatAppIdMissing ? nameof(WechatAppId) : nameof(WechatAppSecret) });
+            }
+
+            bool ttAppIdMissing = string.IsNullOrWhiteSpace(TTAppId);
+            if (ttAppIdMissing != string.IsNullOrWhiteSpace(TTAppSecret))
+            {
+                yield return new ValidationResult(
+                    "头条小程序AppId和AppSecret必须同时填写",
+                    new[] { ttAppIdMissing ? nameof(TTAppId) : nameof(TTAppSecret) });
+            }
+
+            // The id alone identifies the plan, so only a name without an id is incomplete.
+            if (NewCustomerCouponPlanId == 0 && !string.IsNullOrWhiteSpace(NewCustomerCouponPlanName))
+            {
+                yield return new ValidationResult(
+                    "填写新客优惠券方案名称时必须同时提供方案编号",
+                    new[] { nameof(NewCustomerCouponPlanId) });
+            }
+        }
     }
 }
